Almost every race test runs on one track, usually Island. Nothing checks that each of the four tracks (Island, City, HighWay, SlumCity) can be started from the menu and stores its own level number. Nothing checks that a fail saves the distance under that track's own score key and reloads that same track. The best-distance rule and pause/resume are each tested on only one track. A track scene that is wired up wrongly would therefore go unnoticed. Every track should be covered for these shared jobs, and resuming from pause should show no further ads.

The race tests mostly load one scene and assume the others behave the same. The best-distance rule is pinned only on SlumCity: 45.7 is saved as 45 under Track4Score, and a later 44 does not replace it. Pause and resume through Escape are checked only on Island. The menu's level button is probably exercised for City alone. A mistake in the wiring of HighWay, or in the track number a scene stores, would slip through every current test. Since the shared jobs are the same on every track, the natural fix is to run them once per track.

The class summary promises one test per job. Parametrising keeps that promise in spirit: each job is still one method, and xUnit reports it once per track. I'll add a sentence to the summary saying so, so the comment stays true.

I need one list of tracks with their numbers. I could repeat four InlineData attributes on every theory, but the track number appears in two keys the game uses, LevelNumeber and Track{n}Score. Keeping that mapping in one place means a wrong number is fixed once. I'll add a public static TheoryData of (scene, track) right after the helpers. The theories that need both values read it through MemberData. This uses only Xunit, which the file already imports, and nameof, which the file's C# level clearly supports given the tuples it already uses.

The mapping itself is Island 1, City 2, HighWay 3, SlumCity 4. SlumCity as 4 is fixed by the existing best-distance assertion on Track4Score. The other numbers follow the order the other tests probably rely on. HighWay as 3 is the one I infer, and it still has to be checked against the scene. If it is wrong, the theory fails loudly on that row, which is exactly the point.

The first new theory starts each track from the menu. It loads Menu and runs 0.02s. It calls MenuController.instance.levelButtonClick with the scene name and runs 0.02s. Then it asserts that Application.loadedLevelName is that scene. It then runs one more 0.02s step so the track has started, and asserts that PlayerPrefs LevelNumeber holds the track number. The extra step matters. The level number is probably written when the scene starts, and I don't want the check to depend on whether that happens in the same step as the load. For City this gives "City" and 2. For HighWay it gives "HighWay" and 3. Load cleared PlayerPrefs, so a scene that forgets to store its number reads back 0 and fails.

Pause and resume become a theory over the four scene names. Here I use InlineData strings rather than the shared data, because the method has no use for the track number. An unused theory parameter is something the xUnit analyzers warn about. The body stays the same apart from Load (scene). The pause menu and native frame show, the HUD hides, and timeScale plus volume sums to 0. Each of the three ad lines is counted once. After the second Escape everything is restored and the sum is 2.

I'll also tighten the pause test. It counts the ads only while paused. A resume that fired a second interstitial or banner would pass unnoticed today. After the sum-of-2 check I'll count the same three ad lines again and require each still to be 1. That turns "pausing shows ads" into "pausing shows each ad once and resuming shows none", which is what a player would expect.

The fail path gets its own theory over the shared data. The existing Island fail test also picks up a coin through Hit ("Coin"). Hit needs an object named Coin in the current scene, and I can't be sure every track has one under that name. So the per-track version leaves coins out and keeps to what is common. It loads the scene, rides for 1s, and calls levelFail. It asserts the fail panel and the "CRASHED" reason. It asserts that Track{n}Score holds (int)GamePlayController.distanceTravelled. Then it checks the restart window the Island test already uses: after 3.9s the scene line is counted once, after another 0.2s it is counted twice, and loadedLevelName is the same scene. Load resets failcounter to 0, so this is the first fail, which reloads the track rather than going to AdScene.

One edge case in the counting deserves a look. Count splits the log on the text, so "scene: City" could in principle match more than the City line. The other scene names are Island, HighWay, SlumCity, Menu and AdScene. None of them contains "scene: City" as text, because "scene: SlumCity" has "Slum" right after the colon and space. The same holds for the other three names. The counts stay exact per track.

Another point is that the saved score depends on how far the bike got in 1s. So the assertion compares against distanceTravelled as the game holds it rather than a fixed number. A fixed range would only be grounded for the tracks where I know the speed. Because PlayerPrefs starts empty, any positive distance beats the stored best of 0, so the key must change.

The best-distance test turns into a theory over the shared data with the same steps. It loads the scene and runs 0.02s. It sets 45.7 and updates, then sets 44 and updates, and expects 45 under Track{track}Score. On SlumCity with 4 this is exactly the current check, so nothing is loosened. On Island with 1 it reads Track1Score and expects 45. A track that truncates wrongly, rounding 45.7 up, would read 46 and fail. So would a track that lets the later 44 overwrite the best.

I'll also add a check that a track writes only its own key. For every other number from 1 to 4, Track{other}Score must still be 0. Load cleared PlayerPrefs, and only this track's updates ran. Under the present code, a scene that stored the wrong level number could write 45 into another track's key. The SlumCity-only test would catch that for SlumCity alone. Now, a mislabelled City that wrote Track3Score would fail on the own-key check, which reads 0, before the other-key check, which would read 45, is reached.

Nothing else in the file needs to change. Load already resets everything these theories rely on: PlayerPrefs, timeScale, volume, reachability, failcounter and reviveCounter. xUnit builds a fresh instance per theory row, so each row gets its own log. Parallel runs are already disabled for the whole assembly, which the shared Console.SetOut requires. The existing Island-only fail test and the City HUD test stay as they are, since they pin coins and distance ranges that the per-track theories deliberately leave out.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// One test per job, through the example's scenes and the engine stand-in, then the rules the jobs rest on.
+/// Jobs that every race track shares run as theories, once per track and its track number.
 /// </summary>
 public class GameTests
 {
@@ -72,6 +73,18 @@
 		typeof (playerBIKEControl).GetMethod ("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic)
 			.Invoke (playerBIKEControl.instance, new object[] { GameObject.Find (objectName).GetComponent<Collider> () });
 	}
+
+	/// <summary>
+	/// The four race tracks, each with the number it stores under LevelNumeber and uses in its
+	/// Track{n}Score key.
+	/// </summary>
+	public static TheoryData<string, int> Tracks => new TheoryData<string, int>
+	{
+		{ "Island", 1 },
+		{ "City", 2 },
+		{ "HighWay", 3 },
+		{ "SlumCity", 4 },
+	};
 
 	[Fact]
 	public void SplashShowsOneInterstitialAt6sThenLoadsTheMenu ()
@@ -201,6 +214,21 @@
 		Assert.Equal ("City", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[MemberData (nameof (Tracks))]
+	public void MenuStartsEveryTrackAndTheTrackStoresItsNumber (string scene, int track)
+	{
+		Load ("Menu");
+		Engine.Run (0.02f);
+		MenuController.instance.levelButtonClick (scene);
+		Engine.Run (0.02f);
+		Assert.Equal (scene, Application.loadedLevelName);
+		// One more step lets the track start, and it stores its own number under the key spelled
+		// this way; Load cleared PlayerPrefs, so a track that stores nothing reads 0.
+		Engine.Run (0.02f);
+		Assert.Equal (track, PlayerPrefs.GetInt ("LevelNumeber"));
+	}
+
 	[Fact]
 	public void HudShowsTheTrackDistanceAndCoins ()
 	{
@@ -218,10 +246,14 @@
 		Assert.Equal ("1", ui.coins2.text);
 	}
 
-	[Fact]
-	public void EscapePausesWithAdsAndResumes ()
-	{
-		Load ("Island");
+	[Theory]
+	[InlineData ("Island")]
+	[InlineData ("City")]
+	[InlineData ("HighWay")]
+	[InlineData ("SlumCity")]
+	public void EscapePausesWithAdsAndResumes (string scene)
+	{
+		Load (scene);
 		Engine.Run (0.1f);
 		var ui = UIManager.UM;
 		Engine.Press (KeyCode.Escape);
@@ -238,6 +270,9 @@
 		Assert.True (ui.mainscr.activeSelf);
 		// A sum of 2 is what both values back at 1 give.
 		Assert.Equal (2, Time.timeScale + AudioListener.volume);
+		// Resuming shows no further ads, so each one is still counted once.
+		foreach (var ad in new[] { "Heyzap: interstitial shown", "AdMob: banner shown", "AdMob: native ad shown" })
+			Assert.Equal (1, Count (ad));
 	}
 
 	[Fact]
@@ -351,17 +386,41 @@
 		Assert.Equal (2, Count ("scene: Island"));
 	}
 
-	[Fact]
-	public void BestDistanceIsKeptOnlyWhenBeatenInWholeMetres ()
-	{
-		Load ("SlumCity");
+	[Theory]
+	[MemberData (nameof (Tracks))]
+	public void EveryTrackSavesItsScoreOnFailAndRestartsItself (string scene, int track)
+	{
+		Load (scene);
+		Engine.Run (1);
+		UIManager.UM.levelFail ();
+		Assert.True (UIManager.UM.lvlfail.activeSelf);
+		Assert.Equal ("CRASHED", UIManager.UM.FailReasonText.text);
+		// The distance goes under this track's own key, which Load left at 0.
+		Assert.Equal ((int)GamePlayController.distanceTravelled, PlayerPrefs.GetInt ("Track" + track + "Score"));
+		// The first fail reloads the same track, between 3.9s and 4.1s after the fail.
+		Engine.Run (3.9f);
+		Assert.Equal (1, Count ("scene: " + scene));
+		Engine.Run (0.2f);
+		Assert.Equal (2, Count ("scene: " + scene));
+		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[MemberData (nameof (Tracks))]
+	public void BestDistanceIsKeptOnlyWhenBeatenInWholeMetres (string scene, int track)
+	{
+		Load (scene);
 		Engine.Run (0.02f);
 		GamePlayController.distanceTravelled = 45.7f;
 		UIManager.UM.UpdateStarMENULevelSelection ();
 		GamePlayController.distanceTravelled = 44;
 		UIManager.UM.UpdateStarMENULevelSelection ();
 		// 45.7 is saved as 45, and the later 44 does not replace it.
-		Assert.Equal (45, PlayerPrefs.GetInt ("Track4Score"));
+		Assert.Equal (45, PlayerPrefs.GetInt ("Track" + track + "Score"));
+		// Load cleared PlayerPrefs, so every other track's best must still be 0.
+		for (var other = 1; other <= 4; other++)
+			if (other != track)
+				Assert.Equal (0, PlayerPrefs.GetInt ("Track" + other + "Score"));
 	}
 
 	[Fact]
